The options menu scene always stands on the same display: three resolutions, 1280x720, 1920x1080 and 2560x1440, running at 1920x1080. The menu's resolution handling can therefore only ever be exercised against that one display. A test cannot ask how the menu behaves on a display with a single mode, with the modes in another order, or when the current size is not among the offered ones. The scene should let a caller describe the display it wants. Building the menu with no arguments must still give exactly today's display.

Today `Scenes.Menu()` builds the whole display itself. It assigns `Screen.resolutions` a fixed three-element array built through the `Size` helper, sets `Screen.currentResolution` to 1920x1080, and then creates the "Options Menu" object with its `OptionsMenu`, `Slider` and `TMP_Dropdown`. The comment above it says as much: the menu stands "on a display that offers three resolutions". Nothing about that display can be chosen by whoever builds the scene.

That matters because the display is the input the menu's resolution logic works on. `OptionsMenu` presumably reads `Screen.resolutions` to fill `resolutionDropdown` and looks for `Screen.currentResolution` among them to pick the selected entry. The interesting cases for such code are exactly the ones this scene cannot produce. One is a display with only one mode. Another is a list where the current size comes first or last rather than in the middle. A third is a current size that matches none of the listed modes, which happens in practice when a window sits on a monitor other than the one the list describes. As it stands, a test of the menu can only confirm the middle entry of a three-entry list.

I want an overload of `Menu` that takes the list of sizes and the current size. The parameterless `Menu()` becomes a one-line call of that overload with today's values. That keeps `Scenes.Menu()` compiling for both the walkthrough and the tests, which call it with no arguments. It also keeps the default display in one visible line, right next to the comment that describes it.

For the parameters I am choosing arrays of `(int width, int height)` tuples rather than `Resolution` values. The file already has `Size(width, height)` for turning a pair into a `Resolution`, precisely because writing `new Resolution { width = ..., height = ... }` is noisy. Tuples let a test write `Scenes.Menu(new[] { (800, 600) }, (800, 600))` in a single readable line. The overload converts each pair through `Size`, so the helper stays the one place that builds a `Resolution`. I considered optional parameters on the existing method instead. A default value cannot be a non-null array or tuple, though, so the method would need null checks and substitute values inside. That would bury the default display in conditionals. A separate parameterless overload is plainer.

The conversion uses `Select` and `ToArray`, so `System.Linq` joins the imports. I am writing the one exception type it needs fully qualified rather than adding `using System`. With `UnityEngine` also imported, a bare `Object` or `Random` anywhere later in the file would become ambiguous, and the file has so far avoided that namespace.

On edge cases, the order of `sizes` is kept as given, because a dropdown's order is part of what a test may want to check. Duplicates are kept too, since a real display can list the same size at several refresh rates. The current size is deliberately not required to be one of the listed sizes. That is one of the cases the feature exists for, and the comment on the overload says so. An empty list is the one input I reject. No real display offers zero modes, and a menu built on one would fail somewhere inside `OptionsMenu` with an error that points away from the real mistake. An `ArgumentException` naming `sizes` says plainly what went wrong. A null array simply throws on `.Length`, which is acceptable for a scene-building helper.

Here is a concrete comparison. Under the present lines, `Scenes.Menu()` sets `Screen.resolutions` to 1280x720, 1920x1080 and 2560x1440, with current 1920x1080, and that is the only display any caller can get. Under the new lines, `Scenes.Menu()` calls `Menu(new[] { (1280, 720), (1920, 1080), (2560, 1440) }, (1920, 1080))`. That yields the same three `Resolution` values in the same order and the same current size, then builds the same menu object with the same components. A call such as `Scenes.Menu(new[] { (1280, 720), (1920, 1080) }, (3840, 2160))` gives a two-entry list and a current size of 3840x2160 that is not in it. A call with an empty array throws before anything is created.

The rest of the method does not change. It still creates the "Options Menu" game object, adds the `OptionsMenu` with its `volumeSlider` set to a new `Slider`, assigns a `TMP_Dropdown` to `resolutionDropdown`, and returns the `OptionsMenu`. So whatever the tests currently assert about the default menu still holds. The `House` class and `Cutscene<T>` are not involved; their scenes never touch the screen.

The comment over the parameterless method needs a small correction. It should say that the display runs at the middle of its three resolutions, since the overload now states the current size outright. The new overload gets its own comment. It says what `sizes` means, that their order is kept, and that `current` need not be among them.

A test should pin down several things. First, `Menu()` still produces a three-entry `Screen.resolutions` with 1920x1080 current. Second, a single-size display comes through with that one entry. Third, the listed order survives unchanged. Fourth, a current size outside the list is set as given. Finally, an empty list throws an `ArgumentException` with parameter name `sizes`. What `OptionsMenu` then selects in the dropdown for the off-list case is a question for the menu script's own tests; this scene only has to make that case reachable.

@@ -1,6 +1,7 @@
 // The host's part of building the game's scenes: the objects that the scripts expect, with their serialized
 // fields set as the scenes would set them. The walkthrough (Program.cs) and the tests drive them.
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,11 +9,17 @@
 
 public static class Scenes
 {
-    // Scene 0: the options menu, on a display that offers three resolutions.
-    public static OptionsMenu Menu()
+    // Scene 0: the options menu, on a display that offers three resolutions and runs at the middle one.
+    public static OptionsMenu Menu() => Menu(new[] { (1280, 720), (1920, 1080), (2560, 1440) }, (1920, 1080));
+
+    // The options menu on another display: the sizes it offers, in the order it lists them, and the size it
+    // runs at, which need not be among them (a window dragged to another monitor, say).
+    public static OptionsMenu Menu((int width, int height)[] sizes, (int width, int height) current)
     {
-        Screen.resolutions = new[] { Size(1280, 720), Size(1920, 1080), Size(2560, 1440) };
-        Screen.currentResolution = Size(1920, 1080);
+        if (sizes.Length == 0)
+            throw new System.ArgumentException("A display offers at least one resolution.", nameof(sizes));
+        Screen.resolutions = sizes.Select(size => Size(size.width, size.height)).ToArray();
+        Screen.currentResolution = Size(current.width, current.height);
         var menu = new GameObject("Options Menu");
         var options = menu.AddComponent<OptionsMenu>().Set("volumeSlider", menu.AddComponent<Slider>());
         options.resolutionDropdown = menu.AddComponent<TMP_Dropdown>();
